The service tests check only one shape of each job and never check that a failed or misrouted job left the printers alone. Text receipts are tested only on the 58 mm queue with two copies. The drawer kick is tested only on pin 5. A refused job is judged only by its message, so one that still wrote bytes would pass. No test checks that a job for one queue stays off the default queue.

The tests should also cover 80 mm and single or triple copies, both drawer pins, and a refused raw job. They should also prove that refused or foreign jobs leave a queue's file unchanged.

Each print test finds the stand-in queue's file by building the path inline in `PrintAndRead` with `Path.Combine(Path.GetTempPath(), printer + ".bin")`. A local function `Length()` treats a missing file as 0. `PrintAndRead` takes the length before posting, then polls up to 200 times at 100 ms for the expected number of bytes, then returns everything past the old length. This works for jobs that should print. Because the path and length logic is local to that method, no other test can ask how long a queue's file is. That gap is the reason the refusal tests check nothing about the printer.

`RefusedJobsSaySo` posts a job, asserts `Success` is false, and checks the message text. Its three cases are an unknown printer, an unsupported content type and bad base64. None of them looks at the file. If the service reported a failure but had already handed bytes to lp, or wrote a partial stream first, the test would still pass. For a receipt printer that matters: a "failed" job that prints anyway is worse than a clean error. So I want each refused case to record the file length before posting and confirm it later.

A refused job gives no positive signal to poll for. I can't wait for "nothing", so I wait a fixed time and then compare. I'll use one second. `PrintAndRead` allows up to 20 s for bytes to arrive, but those are jobs expected to succeed. A refused job is rejected either inside Print or by lp, so a short settle is enough to catch a stray write. Keeping it short keeps the class fast, since xUnit runs these tests one after another. That settle-and-compare goes into one static helper, `AssertNothingArrived(printer, before)`, so the refusal theory and a new routing test share it.

To let other tests ask about the file, I'll lift the path and length into two static helpers, `PrinterFile(printer)` and `FileLength(printer)`. `PrintAndRead` will then use them. Its behaviour stays the same: the length is still taken before the post, the loop condition becomes `FileLength(printer) < before + length` with the same 200 × 100 ms bound, and the final read slices from `before`. I could have made `PrintAndRead` optionally assert "no bytes" instead. That would mix a must-succeed helper with a must-fail path, and it asserts `result.Success`, which refused jobs can't pass. Separate small helpers are cleaner.

I'll also add a refusal case: raw content sent to `NoSuchPrinter`. The existing unknown-printer case uses text content, so it only shows that lp's message comes back for text. Raw content takes a different route through Print, since it is base64-decoded rather than rasterized. The message probably still comes from lp, so I expect "does not exist" again. The content `G0A=` is valid base64, so the base64 check can't reject it first and the job reaches lp. With two cases now coming from lp, the doc comment needs to say the first two messages come from lp and the other two from Print. For `NoSuchPrinter` no file exists, so `FileLength` returns 0 before and after, and the new assertion checks that no file was created.

The text receipt test is a single fact: Thermal58, PageSize Thermal58, `Copies = 2`, and an expected value of `receipt.Concat(receipt)`. It never exercises the 80 mm width or a single copy. Its name promises a paper width "for each copy", but one width and one copy count can't show that width follows the page size or that copies scale. I'll turn it into a theory over printer, width and copies: 58 mm with 1 and 2 copies, and 80 mm with 1 and 3 copies. The expected bytes become `Enumerable.Repeat(receipt, copies).SelectMany(...)`, which for 2 copies is the same as the old `Concat`. The existing 58/2 case is kept, not loosened.

Concretely, the old test's only input (Thermal58, 2 copies) expects twice the 58 mm stream, and `PrintAndRead` waits for `receipt.Length * 2` bytes. The new (Thermal80, 80, 3) case builds the receipt with `RasterizeTextToEscPos(request.Content, 80)`, expects three back-to-back copies, and waits for `expected.Length`, which is three times one receipt. If the service ignored `Copies` beyond 2, or rasterized at 58 mm regardless of page size, this case would fail where the old test could not.

In the theory, `PageSize` is set to the printer name, matching how the original case paired Thermal58 with Thermal58. I'm assuming the Thermal80 page size maps to 80 mm. The HTML test's comment says a missing PageSize means 80 mm, so an explicit Thermal80 giving 80 mm is consistent with that. The `DocumentId` is built from width and copies so each run is told apart. The comment about `lp -n 2` changes to say that Copies becomes `lp -n` in general.

The drawer test covers only pin 5. ESC/POS drawers are usually wired to pin 2 or pin 5, and `EscPosBuilder.GetCashDrawerKickBytes` takes the pin as an integer, so it probably builds a different pulse for pin 2. I'll make it a theory over 2 and 5, passing the pin into both the expected bytes and the `/drawer?pin=` query. The comment stays accurate once "pin 5" becomes "the pin". Both cases still go to the default Thermal80 queue with no body.

Routing also has a gap. Every positive test reads only the target queue's file. If the service ignored `PrinterName` and sent everything to the default queue, the Thermal58 text test would fail because its file wouldn't grow. But a bug that sent to both queues, or echoed to the default, would go unnoticed. I'll add `JobsReachOnlyTheirOwnQueue`. It records Thermal80's length, prints one 58 mm copy to Thermal58 and checks those bytes, then uses `AssertNothingArrived` on Thermal80. Thermal80 is the one to watch because it is the CUPS default, so any fallback would land there.

Order matters a little because the tests share files. The routing test reads Thermal80's length before its own job and compares after a one-second settle. Tests in the class run one at a time, so no other job writes to Thermal80 during that window. The same holds for the refusal theory's settle. The class header comment describes what each print test compares, so I'll extend it to say that refused jobs and jobs for another queue must leave a file's length unchanged. That keeps the file's own summary true.

Nothing outside the test class changes. All the model properties, rasterizer methods and endpoints used already appear in the file, and LINQ is already in use through `Concat`, so `Enumerable.Repeat` and `SelectMany` need no new import. The certificate and printer-listing tests are untouched, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole app in process through WebApplicationFactory and drives its HTTP endpoints. Each
  * print test compares what reached the printer's file in the temp directory with bytes its own
- * rasterizer produces directly. The class fixture shares one host across all tests. xUnit runs the
- * tests of one class one after another, so the growth of one file can be measured per job.
+ * rasterizer produces directly. Refused jobs, and jobs meant for another queue, must leave a file's
+ * length as it was. The class fixture shares one host across all tests. xUnit runs the tests of one
+ * class one after another, so the growth of one file can be measured per job.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -38,26 +39,49 @@
     }
 
     /// <summary>
+    /// The file in the temp directory that the stand-in queue of printer appends its jobs to.
+    /// </summary>
+    private static string PrinterFile(string printer) => Path.Combine(Path.GetTempPath(), printer + ".bin");
+
+    /// <summary>
+    /// The current length of printer's file. A missing file counts as 0.
+    /// </summary>
+    private static long FileLength(string printer)
+    {
+        string path = PrinterFile(printer);
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
+    /// Bytes can reach the file after the HTTP response, and there is nothing to poll for when
+    /// none should come, so this waits a fixed 1 s and then checks that printer's file still has
+    /// the length it had before.
+    /// </summary>
+    private static async Task AssertNothingArrived(string printer, long before)
+    {
+        await Task.Delay(1000);
+        Assert.Equal(before, FileLength(printer));
+    }
+
+    /// <summary>
     /// Posts a job that must succeed, then waits, bounded, for length bytes to reach the printer's
     /// file and returns all that the job added there.
     /// </summary>
     private async Task<byte[]> PrintAndRead(string url, object? body, string printer, int length)
     {
-        string path = Path.Combine(Path.GetTempPath(), printer + ".bin");
-        long Length() => File.Exists(path) ? new FileInfo(path).Length : 0;
         // The length is taken before posting, so only bytes this job appends are returned. A
         // missing file counts as 0.
-        long before = Length();
+        long before = FileLength(printer);
         PrintResultModel result = await Post(url, body);
         Assert.True(result.Success, result.Message);
         // The bytes can reach the file after the HTTP response, so this polls for at most 200 ×
         // 100 ms = 20 s. On timeout it reads whatever arrived, and the caller's comparison then
         // fails.
-        for (int i = 0; i < 200 && Length() < before + length; i++)
+        for (int i = 0; i < 200 && FileLength(printer) < before + length; i++)
             await Task.Delay(100);
         // Everything after the old length is returned, which can be more than length if more
         // arrived.
-        return File.ReadAllBytes(path)[(int)before..];
+        return File.ReadAllBytes(PrinterFile(printer))[(int)before..];
     }
 
     [Fact]
@@ -74,18 +98,28 @@
         Assert.False(Assert.Single(printers, p => p.Name == "Thermal58").IsDefault);
     }
 
-    [Fact]
-    public async Task TextReceiptIsPrintedAtItsPaperWidthForEachCopy()
+    /// <summary>
+    /// Each stand-in queue is fed the page size of its own name, so the width in mm follows the
+    /// printer in each case.
+    /// </summary>
+    [Theory]
+    [InlineData("Thermal58", 58, 1)]
+    [InlineData("Thermal58", 58, 2)]
+    [InlineData("Thermal80", 80, 1)]
+    [InlineData("Thermal80", 80, 3)]
+    public async Task TextReceiptIsPrintedAtItsPaperWidthForEachCopy(string printer, int width, int copies)
     {
         var request = new PrintRequestModel
         {
-            DocumentId = "receipt-1", PrinterName = "Thermal58", ContentType = "text",
-            Content = "Total 4.20\n---", PageSize = "Thermal58", Copies = 2,
+            DocumentId = $"receipt-{width}-{copies}", PrinterName = printer, ContentType = "text",
+            Content = "Total 4.20\n---", PageSize = printer, Copies = copies,
         };
-        byte[] receipt = _rasterizer.RasterizeTextToEscPos(request.Content, 58);
-
-        // Copies = 2 becomes lp -n 2, so the file gains the 58 mm stream twice, back to back.
-        Assert.Equal(receipt.Concat(receipt), await PrintAndRead("/print", request, "Thermal58", receipt.Length * 2));
+        byte[] receipt = _rasterizer.RasterizeTextToEscPos(request.Content, width);
+        byte[] expected = Enumerable.Repeat(receipt, copies).SelectMany(copy => copy).ToArray();
+
+        // Copies becomes lp -n, so the file gains the stream at the page's width once per copy,
+        // back to back.
+        Assert.Equal(expected, await PrintAndRead("/print", request, printer, expected.Length));
     }
 
     [Fact]
@@ -103,30 +137,52 @@
         Assert.Equal(raw, await PrintAndRead("/print", rawRequest, "Thermal80", raw.Length));
     }
 
-    [Fact]
-    public async Task DrawerKickGoesToTheDefaultPrinter()
-    {
-        byte[] kick = EscPosBuilder.GetCashDrawerKickBytes(5);
-
-        // There is no body and no printer value, so the kick for pin 5 goes to the default queue.
-        Assert.Equal(kick, await PrintAndRead("/drawer?pin=5", null, "Thermal80", kick.Length));
-    }
-
-    /// <summary>
-    /// The first message comes from lp's own output. The other two come from Print before lp is
-    /// run.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task DrawerKickGoesToTheDefaultPrinter(int pin)
+    {
+        byte[] kick = EscPosBuilder.GetCashDrawerKickBytes(pin);
+
+        // There is no body and no printer value, so the kick for the pin goes to the default queue.
+        Assert.Equal(kick, await PrintAndRead($"/drawer?pin={pin}", null, "Thermal80", kick.Length));
+    }
+
+    [Fact]
+    public async Task JobsReachOnlyTheirOwnQueue()
+    {
+        var request = new PrintRequestModel
+        {
+            DocumentId = "routing-1", PrinterName = "Thermal58", ContentType = "text",
+            Content = "Only 58", PageSize = "Thermal58", Copies = 1,
+        };
+        byte[] receipt = _rasterizer.RasterizeTextToEscPos(request.Content, 58);
+        long defaultBefore = FileLength("Thermal80");
+
+        Assert.Equal(receipt, await PrintAndRead("/print", request, "Thermal58", receipt.Length));
+        // Thermal80 is the default queue, so a job that also fell back to it would show up there.
+        await AssertNothingArrived("Thermal80", defaultBefore);
+    }
+
+    /// <summary>
+    /// The first two messages come from lp's own output. The other two come from Print before lp
+    /// is run. No refused job may leave bytes in the printer's file.
     /// </summary>
     [Theory]
     [InlineData("NoSuchPrinter", "text", "Hello", "does not exist")]
+    [InlineData("NoSuchPrinter", "raw", "G0A=", "does not exist")]
     [InlineData("Thermal80", "pdf", "Hello", "content type")]
     [InlineData("Thermal80", "raw", "not base64!", "base64")]
     public async Task RefusedJobsSaySo(string printer, string contentType, string content, string message)
     {
+        long before = FileLength(printer);
         PrintResultModel result = await Post("/print",
             new PrintRequestModel { PrinterName = printer, ContentType = contentType, Content = content });
 
         Assert.False(result.Success);
         Assert.Contains(message, result.Message);
+        // A refused job must leave the queue's file as it was, or absent if it was absent.
+        await AssertNothingArrived(printer, before);
     }
 
     [Fact]
